Starting a process can fail without leaving a usable trace. If no stored instance of the start activity exists, the handler finishes quietly: no state is stored, no event is sent, and the caller believes the start worked. That case should fail like any other, with the process stored as Canceled and an exception naming the process and activity.

A failing exception action must no longer prevent the cancellation. The caller should always receive the first failure, with messages from later cancellation problems added to the event's error. A failed send must not roll back a finished commit.

The stages of a process start share one promise: if something goes wrong, `Execute` catches it, notes the message, runs the process's exception actions, has `HandleEvent` store the process as Canceled, and passes the exception on. Reading the code with that promise in mind, I find one failure that never enters this path and several places where the path itself breaks or reports the wrong thing.

The failure that never enters it is in `RuningProcess`. The method sets the process to Completed and the event to Accepted first, and only then loads the instance of the start activity. Everything that follows sits under `if(insts.Count>0)`, and there is no other branch. With an empty result the method returns normally, having changed the objects in memory, stored nothing and sent nothing. The existing comment says exactly this, so it is known behaviour, but it is a bad outcome: the stored process stays Running with nothing to move it along.

It is reachable without exotic conditions. The lookup goes by the name of the definition's `StartActivity`, while the instances are created by looping over the definition's activities. A definition whose start activity is missing from that collection leads here, and so does a process resumed at the Running stage after its start activity has been renamed in the definition.

Take process instance 42 whose start activity is called Begin, with no matching row. Today `insts.Count` is 0, `ProcessState` in memory becomes Completed, `evt.State` becomes Accepted, and `Execute` returns as if all were well. With the new code the same input raises an `InvalidOperationException` reading: Process instance 42 has no instance of its start activity "Begin". `Execute` catches it, the message goes into the process attributes and onto the event, and the process is cancelled.

I also move the four assignments below the lookup. If the lookup finds nothing, the exception actions then see a process that is still Running, which is the state that got it into this stage, rather than one claiming to be Completed. For a successful start the order makes no difference, because the values are still set before the transaction writes them.

The alternative would be to keep the silent return and only store something, for instance leave the process Running and mark the event. That merely gives the stuck process a label. Throwing reuses the cancellation that already exists for every other failure, and callers of `Execute` already have to cope with an exception from it. The noticeable consequence is that a process already stuck in this way is cancelled the next time its start is performed. I think that is right, and it belongs in the description of the change.

The second weakness is in the catch block of `Execute`. `ExecuteActions` runs before `HandleEvent`, with nothing protecting the second call from the first. The exception actions come from the process definition, so they can probably fail for reasons of their own. When one does, the cancellation is skipped and the new exception replaces the one that explains the problem.

As an example, let a stage fail with the message "timeout" and let an exception action then fail with "mail down". Today `aflowEvent.Error` holds "timeout", the caller receives "mail down", and `HandleEvent` is never reached. After the change the process is still handed to `HandleEvent`, the caller receives the "timeout" exception, and the event's error holds "timeout" followed by "mail down" on the next line.

I put this into its own method, `CancelFailedStart`, with one guarded step for the attribute and the actions and a second for storing the cancellation. A plain `finally` around `ExecuteActions` would be shorter and would make sure the process is stored, but the exception from the action would still win over the original. If storing the cancellation fails too, that message is appended as well. Swallowing that exception is a real trade-off, yet the caller still gets an exception, and it is the one that says why the start failed.

With the handling moved out, the catch block can end in a bare `throw` instead of `throw exp`. The exception object is the same either way, but `throw exp` resets its stack trace to `Execute`, which hides which stage failed. In a handler made of three chained stages that is the first thing one wants to know.

The same masking happens lower down. In `DoProceeding` the session is created inside the `try`, so when `CreateSession` throws, `session` is still null and `session.RollbackTran()` in the catch raises a null reference error in place of the real one. Creating the session before the `try` removes that case. A rollback can also fail by itself, most likely when the connection is already gone, so both transactions now go through `RollbackStage`, which lets the original exception continue.

The remaining place is the send. `SendEvent` is called inside the transaction's `try`, right after `CommitTran`, so a failed send triggers a rollback of a transaction that has already been committed. I move the call below that block. It still happens only after the commit and while the session is held, and a failed send still reaches `Execute` and cancels the process. I deliberately keep it inside the outer `try` rather than after the session is reclaimed, because the loaded activity instance may depend on an open session, and that would have to be checked first.

One thing I leave alone: when the send fails, the Processing event has already been stored as Arrived and stays that way beside a cancelled process. That is so today too, and deciding what to do with such an event concerns whatever reads stored events. The handler's constructor and `Execute` signature stay as they are, so the factory that creates it for `EventTypes.PerformProcess` needs no change.

Tests should pin down five cases. With no start activity instance, `Execute` throws, the process is stored as Canceled and no event is sent. With a failing exception action, the process is still cancelled, the first exception arrives and both messages appear in order. With `CreateSession` failing in the first stage, that very exception comes out. With a failing send, no rollback is called after the commit. And an ordinary start still stores the event, the process and the Processing event together before sending.

@@ -4,7 +4,8 @@
  * activity definition and moves the process from Open to Assigned. InitProcess runs the load
  * actions and moves it to Running. RuningProcess marks the process Completed and sends a
  * Processing event for the start activity. A process already past Open resumes at the stage that
- * matches its state.
+ * matches its state. A start that fails at any stage, also because the start activity has no
+ * instance, is canceled.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Runs the stages. On an exception, the message goes into the process attributes and onto
 		/// the event, the process exception actions run, and HandleEvent stores the process as
-		/// Canceled before the exception is rethrown.
+		/// Canceled before the exception is rethrown. The caller always gets the exception that
+		/// stopped the start, even if the cancellation runs into trouble of its own.
 		/// </summary>
 		public void Execute(WFEvent aflowEvent)
 		{
@@ -32,14 +34,40 @@
 			}
 			catch(Exception exp)
 			{
-				aflowEvent.ProcInst.Attributes.SetValue(DefinitionStringsDefine.sEX_ERR_MSG,exp.Message);		
-				aflowEvent.Error = exp.Message;
-				ExecuteActions(aflowEvent,aflowEvent.ProcInst.ProcessDefinition.ExceptionActions);
-				HandleEvent(aflowEvent);
-				throw exp;
+				CancelFailedStart(aflowEvent,exp);
+				throw;
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Records the cause of a failed start and has the process stored as Canceled. Nothing
+		/// that fails in here is thrown; its message is added to the event's error instead.
+		/// </summary>
+		private void CancelFailedStart(WFEvent evt,Exception cause)
+		{
+			string error = cause.Message;
+			evt.Error = error;
+			try
+			{
+				evt.ProcInst.Attributes.SetValue(DefinitionStringsDefine.sEX_ERR_MSG,cause.Message);
+				ExecuteActions(evt,evt.ProcInst.ProcessDefinition.ExceptionActions);
+			}
+			catch(Exception actionExp)
+			{
+				// The process must be canceled even if its exception actions fail.
+				error = error + Environment.NewLine + actionExp.Message;
+				evt.Error = error;
+			}
+			try
+			{
+				HandleEvent(evt);
+			}
+			catch(Exception storeExp)
+			{
+				evt.Error = error + Environment.NewLine + storeExp.Message;
+			}
+		}
+
 		private void DoProceeding(WFEvent evt)
 		{
 			if(evt.ProcInst.ProcessState == ProcessStates.Open)
@@ -49,10 +77,9 @@
 				evt.State = EventStates.Finished;
 				evt.ProcInst.ProcessState = ProcessStates.Assigned;
 				IWFActivityInstance insActivity=null;
-				ISession session = null;
+				ISession session = DBSessionFactory.GetGlobalFactory().CreateSession();
 				try
 				{
-					session = DBSessionFactory.GetGlobalFactory().CreateSession();
 					session.BeginTran();
 					// Each activity's Fields object is inserted before the activity itself, and
 					// all inserts share one transaction with the event and process updates.
@@ -69,7 +96,7 @@
 				}
 				catch
 				{
-					session.RollbackTran();
+					RollbackStage(session);
 					throw;
 				}
 				finally
@@ -79,6 +106,22 @@
 				#endregion
 			}
 			this.InitProcess(evt);
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a failed stage. Called while the stage's own exception is
+		/// being handled, so a failing rollback must not take its place.
+		/// </summary>
+		private static void RollbackStage(ISession session)
+		{
+			try
+			{
+				session.RollbackTran();
+			}
+			catch(Exception)
+			{
+				// The caller rethrows the exception that made the rollback necessary.
+			}
 		}
 
 		/// <summary>
@@ -107,18 +150,14 @@
 
 		/// <summary>
 		/// 流程运行状态
+		/// Throws an InvalidOperationException if the start activity has no stored instance.
 		/// </summary>
 		/// <param name="evt"></param>
 		private void RuningProcess(WFEvent evt)
 		{
 			if(evt.ProcInst.ProcessState == ProcessStates.Running)
 			{
-				// If no start activity instance is found, none of these changes is stored and no
-				// event is sent.
-				evt.ProcInst.ProcessState = ProcessStates.Completed;
-				evt.State = EventStates.Accepted;
-				evt.RunningState = RunningStates.Pending;
-				evt.CompleteDate = System.DateTime.Now;
+				// The states change only once the start activity instance has been found.
 				ISession session = DBSessionFactory.GetGlobalFactory().CreateSession();
 				try
 				{
@@ -128,33 +167,42 @@
 					exp.SimpleExpression(ExpressionType.Eq,"NAME",evt.ProcInst.ProcessDefinition.StartActivity.Name);
 					session.Open();
 					insts = session.Load(typeof(WFActivityInstance),exp,false);
-					if(insts.Count>0)
-					{
-						IWFActivityInstance inst = insts[0] as WFActivityInstance;
-						WFEvent wfEvent = new WFEvent();
-						wfEvent.Activity = inst;
-						wfEvent.ProcInst = evt.ProcInst;
-						wfEvent.Application = evt.Application;
-						wfEvent.State = EventStates.Arrived;
-						wfEvent.Type = EventTypes.Processing;
-						wfEvent.Attributes = evt.Attributes;
-						// The new event is stored in the same transaction as the state changes and
-						// sent only after the commit.
-						session.BeginTran();
-						try
-						{
-							session.Update(evt);
-							session.Update(evt.ProcInst);
-							session.Insert(wfEvent);
-							session.CommitTran();
-							((IWFEngineApp)evt.Application).SendEvent(wfEvent);
-						}
-						catch
-						{
-							session.RollbackTran();
-							throw;
-						}
-					}
+					if(insts.Count == 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Process instance {0} has no instance of its start activity \"{1}\".",
+							evt.ProcInst.ID,evt.ProcInst.ProcessDefinition.StartActivity.Name));
+					}
+					IWFActivityInstance inst = insts[0] as WFActivityInstance;
+					evt.ProcInst.ProcessState = ProcessStates.Completed;
+					evt.State = EventStates.Accepted;
+					evt.RunningState = RunningStates.Pending;
+					evt.CompleteDate = System.DateTime.Now;
+					WFEvent wfEvent = new WFEvent();
+					wfEvent.Activity = inst;
+					wfEvent.ProcInst = evt.ProcInst;
+					wfEvent.Application = evt.Application;
+					wfEvent.State = EventStates.Arrived;
+					wfEvent.Type = EventTypes.Processing;
+					wfEvent.Attributes = evt.Attributes;
+					// The new event is stored in the same transaction as the state changes and
+					// sent only after the commit.
+					session.BeginTran();
+					try
+					{
+						session.Update(evt);
+						session.Update(evt.ProcInst);
+						session.Insert(wfEvent);
+						session.CommitTran();
+					}
+					catch
+					{
+						RollbackStage(session);
+						throw;
+					}
+					// A failed send must not roll back the finished transaction, so it stays
+					// outside the try block above.
+					((IWFEngineApp)evt.Application).SendEvent(wfEvent);
 				}
 				finally
 				{
